The CSV export takes its columns from the first record, so a property that only later records have is silently dropped. Column order depends on how the first record happens to be built, and a caller cannot leave out fields it does not want in the file. The XML export has the same gap: it always writes every property of every record. Both exports should accept an optional `columns` list of property names that picks and orders what is written. Without it, the output must stay exactly as it is today. A bad list should be refused before any file is created.

Today `Csv` builds its column list from the first element of the data array, in two places. The header is `(options["data"][0] as JObject).Properties().Select(o => o.Name)`. Each row repeats that expression and looks up `record[o.Name]`. The existing comment states the consequence plainly: a column missing from a record becomes an empty field, and properties the first record lacks are not written. `Xml` goes the other way and loops `foreach (JProperty field in record.Properties())`, once in the formatted branch and once in the single-line branch. So each item carries whatever that record happens to hold, in its own order. Neither export lets the caller decide which properties land in the file or in what order.

The weakness is most visible in CSV. Take data `[{"a":1,"b":2},{"b":3,"c":4}]` with header true. The current code writes "a,b", then "1,2", then ",3", and the `c` value of the second record is lost without any sign. Reordering the properties of the first record is the only way to change column order, which is awkward when the records come from a query or another module. A list of property names given by the caller fixes both problems. It is the explicit contract a CSV file needs anyway.

I want one option with the same name and meaning on both exports: `columns`, an array of property names. For CSV it replaces the first-record default for both the header and the rows. For XML it picks which properties of each record become child elements, and in which order. When it is absent, both exports behave exactly as now. That is why it gets no `defaultValue` and is not `required`.

I read the option through one shared private helper, `ReadColumns(token, kind)`, so the validation and messages are identical for both exports. It returns null when the token is missing or is a JSON null. I handle both because I am not sure what the option machinery probably puts into `options` for an omitted option without a default. Otherwise the token must be an array, must not be empty, and must hold only strings. Each failure throws a plain `Exception` in the same wording style as the existing checks, with the export name as prefix: "Csv export columns is not an array", "Csv export columns is empty", "Csv export columns must hold property names", and the same with "Xml".

An empty list is refused rather than treated as "no columns". For CSV it would produce a file of empty lines. For XML it would produce empty items. Neither is a useful result, and a caller that passes `[]` almost certainly meant something else. Non-string entries are refused rather than converted with `ToString`, so a number or a nested object does not quietly become a column name.

The order of the checks matters. The module already refuses bad data before it opens the file, and the new check must follow the same rule. So the columns are read right after the data checks and before `PathHelper.ToFullPath` and `UniqFileName`. A wrong option then never leaves an empty file or a fresh name_N file behind.

In `Csv` the columns become a single `string[] columns`. It is either the validated list or, when that is null, the first record's property names, computed once. The header and each row then use that one array. The rows become `columns.Select(name => record[name]?.ToString() ?? "")`, which keeps the existing handling of missing values: a listed name the record lacks becomes an empty field.

There is a trap in the header. `PutCsv` rewrites the array passed to it in place, quoting fields as it goes. If the header passed `columns` itself, a column name with a space or the delimiter would come back quoted. The rows would then look up `"\"first name\""` instead of `first name` and write empty fields. So the header gets a copy via `columns.ToArray()`, and I note why in a comment there. The old code dodged this only because it rebuilt the name array for every row.

Without the option the CSV output does not change. The default array holds the same names in the same order as before, and the lookups are the same `record[name]`. The comment above the empty-data check still has to change, though. It claims the header and every row read their names from `data[0]`, and that is now true only when no columns are given. I keep the empty-data refusal itself unchanged, even though a header-only file would be possible with explicit columns, because the task does not ask for that difference.

For `Xml` I add a small helper `SelectFields(record, columns)`. It returns `record.Properties()` as today when `columns` is null. Otherwise it returns `columns.Select(name => record.Property(name))`, dropping the nulls. Both `foreach` loops then iterate over that. Elements are still named through `XmlConvert.EncodeLocalName(field.Name)`, and the CDATA test and escaping stay as they are, so a listed name like "first name" still becomes `first_x0020_name`.

For XML I skip a listed property that a record lacks rather than emitting an empty element. That keeps the current rule that an item holds only properties the record really has. It also keeps "missing" distinct from "empty string", a distinction XML can express and CSV cannot. The lookup through `JObject.Property` uses exact name matching, which is the same way `record[name]` finds properties on the CSV side. If a name is listed twice, it is written twice in both formats. I leave that as the caller's choice rather than adding another rule.

Take `[{"id":1,"name":"x"}]` with `columns` `["name"]` and format false. Today the single line holds `<item><id>1</id><name>x</name></item>`. With the option it holds `<item><name>x</name></item>`. For the CSV example above with `columns` `["c","b"]` and header true, the file becomes "c,b", ",2", "4,3". The second record's `c` now appears, and the first record's `a` is gone by request.

The file's opening comment says CSV columns follow the first record and XML writes each record's own properties. Both statements are now only the default, so I amend it to describe the optional list. The two new helpers get summaries in the same style as `PutCsv`.

A test should pin down several things. With no `columns`, both exports produce byte-identical files to today's. A later record's property appears in CSV only when it is listed. Column order follows the list. A column name with a space gets quoted in the header while the rows still resolve the unquoted name. In XML, listed-but-missing properties are absent and unlisted ones are dropped. A non-array, an empty array, or a non-string entry throws the new message, and no file appears at the target path.

@@ -2,8 +2,9 @@
  * Writes an array of JSON records to a file as CSV or XML and returns the written file's
  * app-relative path. Both exports reject data that is not an array or is empty before opening the
  * file. Both resolve the path to a full one and, unless overwrite is true, move to the first free
- * name_N variant. CSV columns follow the first record's property names, while XML writes each
- * record's own properties as child elements.
+ * name_N variant. By default CSV columns follow the first record's property names, while XML writes
+ * each record's own properties as child elements. Both accept an optional columns array of property
+ * names that picks and orders the written properties instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,14 +27,19 @@
         [Option("delimiter", parse = true, defaultValue = ',')]
         [Option("quote", parse = true, defaultValue = '"')]
         [Option("overwrite", parse = true, defaultValue = false)]
+        [Option("columns", parse = true)]
         public static JToken Csv(JObject options)
         {
             if (options["data"].Type != JTokenType.Array)
                 throw new Exception("Csv export data is not an array");
-            // An empty array is refused here because the header and every row read their column
-            // names from data[0].
+            // An empty array is refused here, since without the columns option the header and
+            // every row read their column names from data[0].
             if ((options["data"] as JArray).Count == 0)
                 throw new Exception("Csv export data is empty");
+            // The columns option picks and orders the written properties; without it they are the
+            // properties of the first record. It is checked before the file is opened.
+            var columns = ReadColumns(options["columns"], "Csv")
+                ?? (options["data"][0] as JObject).Properties().Select(o => o.Name).ToArray();
             var path = PathHelper.ToFullPath((string)options["path"]);
             var delimiter = (char)options["delimiter"];
             var quote = (char)options["quote"];
@@ -45,16 +51,18 @@
             {
                 if ((bool)options["header"])
                 {
-                    var header = (options["data"][0] as JObject).Properties().Select(o => o.Name).ToArray();
+                    // PutCsv rewrites the array it is given, so the header gets a copy and columns
+                    // keeps the bare names for the rows below.
+                    var header = columns.ToArray();
                     writer.WriteLine(PutCsv(header, delimiter, quote));
                 }
                 // Each element must be a JSON object, since the loop variable is typed JObject.
                 foreach (JObject record in options["data"] as JArray)
                 {
-                    // Every record is written in the columns of the first one.
-                    var values = (options["data"][0] as JObject).Properties().Select(o => record[o.Name]?.ToString() ?? "").ToArray();
+                    // Every record is written in the same columns, in the same order.
+                    var values = columns.Select(name => record[name]?.ToString() ?? "").ToArray();
                     // A column missing from a record becomes an empty field, and properties that
-                    // the first record lacks are not written.
+                    // are not among the columns are not written.
                     writer.WriteLine(PutCsv(values, delimiter, quote));
                 }
             }
@@ -88,6 +96,25 @@
             return string.Join(delimiter.ToString(), data);
         }
 
+        /// <summary>
+        /// Reads the optional columns option shared by both exports. Returns null when the option
+        /// is absent or null, so the caller falls back to its own default. Otherwise it must be a
+        /// non-empty array of strings, each the name of a record property.
+        /// </summary>
+        private static string[] ReadColumns(JToken token, string kind)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            if (token.Type != JTokenType.Array)
+                throw new Exception($"{kind} export columns is not an array");
+            var columns = token as JArray;
+            if (columns.Count == 0)
+                throw new Exception($"{kind} export columns is empty");
+            if (columns.Any(o => o.Type != JTokenType.String))
+                throw new Exception($"{kind} export columns must hold property names");
+            return columns.Select(o => (string)o).ToArray();
+        }
+
         #endregion
 
         #region [export.xml]
@@ -98,12 +125,16 @@
         [Option("item", parse = true, defaultValue = "item")]
         [Option("format", parse = true, defaultValue = false)]
         [Option("overwrite", parse = true, defaultValue = false)]
+        [Option("columns", parse = true)]
         public static JToken Xml(JObject options)
         {
             if (options["data"].Type != JTokenType.Array)
                 throw new Exception("Xml export data is not an array");
             if ((options["data"] as JArray).Count == 0)
                 throw new Exception("Xml export data is empty");
+            // Without the columns option each record writes all its own properties; with it only
+            // the listed ones, in the listed order. It is checked before the file is opened.
+            var columns = ReadColumns(options["columns"], "Xml");
             var path = PathHelper.ToFullPath((string)options["path"]);
             if (!(bool)options["overwrite"])
                 path = path.UniqFileName();
@@ -118,7 +149,7 @@
                     foreach (JObject record in options["data"] as JArray)
                     {
                         writer.WriteLine($"  <{options["item"]}>");
-                        foreach (JProperty field in record.Properties())
+                        foreach (JProperty field in SelectFields(record, columns))
                         {
                             // EncodeLocalName escapes characters that XML names do not allow, so a
                             // field named "first name" becomes the element first_x0020_name.
@@ -149,7 +180,7 @@
                     foreach (JObject record in options["data"] as JArray)
                     {
                         writer.Write($"<{options["item"]}>");
-                        foreach (JProperty field in record.Properties())
+                        foreach (JProperty field in SelectFields(record, columns))
                         {
                             var name = XmlConvert.EncodeLocalName(field.Name);
                             if (Regex.IsMatch((string)field.Value ?? "", @"[<>&\s]"))
@@ -169,6 +200,18 @@
             return new JValue(PathHelper.ToAppPath(path));
         }
 
+        /// <summary>
+        /// Gives the properties of a record that the Xml export writes: all of them in their own
+        /// order when no columns are given, otherwise the listed ones in the listed order. A listed
+        /// property that the record does not have is left out rather than written empty.
+        /// </summary>
+        private static JProperty[] SelectFields(JObject record, string[] columns)
+        {
+            if (columns == null)
+                return record.Properties().ToArray();
+            return columns.Select(name => record.Property(name)).Where(o => o != null).ToArray();
+        }
+
         #endregion
     }
 }
